Growing an indicator's line list through LineCount produces bad names. An empty list starts at "Line 0", and a list that already holds "Line 1" gets a second "Line 1", so the two cannot be told apart by name. Code that wants one more line also has to invent a name itself, and it only learns that the list is full when the add fails. Let callers add a line that receives a sensible unused name, and let them ask beforehand whether there is room. Lines created by raising LineCount should follow the same naming, counting from 1.

The LineCount setter grows the list by calling AddNamedLine with "Line " plus the current m_lines.Count. At that moment Count is the number of lines already present, so the generated number is one lower than the 1-based position the new line is about to take. Nothing in the setter compares the generated name with the names already in the list either.

This matters in ordinary use, because the script module creates its settings and immediately adds a line called "Line 1". If LineCount is then set to 3, the first pass sees a Count of 1 and adds another "Line 1", and the second pass adds "Line 2". The list reads "Line 1", "Line 1", "Line 2". With an empty list and a target of 2, the names are "Line 0" and "Line 1". A lookup by name can then presumably reach only one of the two duplicates.

Changing the setter to use Count + 1 would fix both of those examples, but not a list with a gap. If "Line 1" is removed from "Line 1", "Line 2", "Line 3", two lines remain, and Count + 1 gives "Line 3", which is taken. So the name has to be checked against the list. I put that in a private helper, GetFreeName, which starts at LineCount + 1 and moves upward while ContainsLine reports a match. It always ends, since the list is finite. In the gap case it tries "Line 3", finds it in use and returns "Line 4".

I considered taking the lowest unused number instead. That would call the new last line "Line 1" in the gap case, and would also call the third line "Line 1" when the first two have custom names. Starting from the position keeps the number equal to the place in the list whenever that name is free, which is what I expect someone reading the list to assume. The old numbering was also based on Count, so this stays closest to its intent.

The naming rule should not be locked inside the setter, because a caller that wants a single extra line has the same need. I therefore add a public AddNewLine, which passes the free name to AddNamedLine and returns its result, so the new line gets its color and defaults in the same way as any named line. The setter calls AddNewLine too, which leaves one place that decides on generated names. AddNamedLine itself keeps accepting whatever name it is given: the script module already checks ContainsLine before calling it and treats null as a failure, and neither of those should change.

The other half of the need is knowing whether there is room. AddLine tests LineCount against MAX_LINES - 1 and returns null otherwise, so today the limit shows itself only through a failed add. I move that comparison unchanged into a public CanAddLine property and let AddLine use it, so the answer a caller gets beforehand cannot drift from the rule that is enforced. When the list is full, AddNewLine returns null, and a setter asked for too many lines still stops growing at the same limit without throwing.

The visible difference for existing callers is the names that raising LineCount generates. Code that restores saved options probably sets the count first and then overwrites every name, so it should not notice, but that still has to be checked. A script that looks up "Line 0" after raising the count would be affected, although I consider that unlikely, and the task asks for counting from 1.

A test should start with "Line 1", set LineCount to 3 and expect "Line 1", "Line 2", "Line 3", then do the same from an empty list. It should cover the gap case, where AddNewLine gives "Line 4". Finally, it should call AddNewLine for as long as CanAddLine is true, then check that the next call returns null and leaves LineCount as it was.

@@ -93,6 +93,14 @@
             set { m_runtimeStyleSeparate = value; }
         }
 
+        /// <summary>
+        /// True while there is room for one more line under the cap.
+        /// </summary>
+        public bool CanAddLine
+        {
+            get { return LineCount < MAX_LINES - 1; } // -1 For Main line
+        }
+
         #endregion public vars
 
         public List<IndicatorLine> Lines { get { return m_lines; } }
@@ -126,7 +134,7 @@
                 int delta = Math.Abs(value - m_lines.Count);
                 if (value > m_lines.Count)
                     for (int i = 0; i < delta; i++)
-                        AddNamedLine("Line " + m_lines.Count.ToString());
+                        AddNewLine();
                 else if (value < m_lines.Count)
                     for (int i = 0; i < delta; i++)
                         m_lines.RemoveAt(m_lines.Count - 1);
@@ -162,12 +170,22 @@
             return IndicatorLine.Default.color;
         }
 
+        private string GetFreeName()
+        {
+            // The number is the 1-based position the new line will take. If that name is already
+            // used, the following numbers are tried.
+            int number = LineCount + 1;
+            while (ContainsLine("Line " + number.ToString()))
+                number++;
+            return "Line " + number.ToString();
+        }
+
         #region methods
 
         public IndicatorLine AddLine(string name, Color color, int style, int width, int symbol)
         {
             // Beyond the cap nothing is added, and null is returned.
-            if (LineCount < MAX_LINES - 1) // -1 For Main line
+            if (CanAddLine)
             {
                 IndicatorLine line = new IndicatorLine(name, color, style, width, symbol);
                 m_lines.Add(line);
@@ -182,6 +200,15 @@
             // and symbol.
             Color c = GetFreeColor();
             return AddLine(name, c, IndicatorLine.Default.style, IndicatorLine.Default.width, IndicatorLine.Default.symbol);
+        }
+
+        /// <summary>
+        /// Adds a line under a generated "Line N" name that no other line uses. Returns null when
+        /// there is no room, which CanAddLine tells in advance.
+        /// </summary>
+        public IndicatorLine AddNewLine()
+        {
+            return AddNamedLine(GetFreeName());
         }
 
         public bool RemoveLine(int i)
